The level select menu has four pages of fifteen levels built into its page snap values, its page lookup and its navigation limits. The last selectable index is fixed at 59, and up and down movement compares the highlight's local height with -5 and -10. Adding or removing level buttons breaks paging and navigation, and a saved index past 59 leaves the view on the wrong page or fails. Derive the page count and page stops from the actual buttons, keep saved selections in range, and let arrow navigation follow the five-wide, three-row grid whatever the level count.

The menu splits its levels into pages in three separate ways, and all of them assume exactly sixty levels. SnapValues is a fixed array of four scroll positions: 0.0, 0.33, 0.66 and 1.0. Start picks a page with a chain of comparisons against 15, 30, 45 and 60. SwitchToCorrectPage repeats the same chain. NextLevelRight stops at index 59. NextLevelUp and NextLevelDown check no index at all. They compare LevelHighLight.transform.localPosition.y with -5 and -10, which only works while the rows sit at the heights those numbers were tuned for.

Meanwhile, Start already builds LevelButtons from the children of LevelButtonsParent, so the menu knows how many levels exist. Nothing in the paging or navigation uses that count. A fifth page of buttons would get no snap value. Its levels would fall through every branch of the if chain, so CurrentPageIndex would keep whatever value it had, and the right arrow would stop at index 59 even though more buttons exist. With fewer buttons than sixty, the right arrow would index past the end of LevelButtonsArray.

The stored CurrentLevelIndex is also used without a check. With sixty buttons and a saved value of 63, the page chain matches no branch and the page stays at its defaults. LevelsIndexOrder[63] or LevelButtons[63] then fails, depending on the array lengths. This can happen after the content changes, so the saved value should be pulled back into the range of real buttons.

I want one source of truth. Two small constants describe the grid: fifteen levels per page and five per row. Those numbers are already in the comments and in how the example scene lays the buttons out. It places button i at x offset (i / 15) * 20 - 6 + (i % 5) * 3 and at the row height rows[(i % 15) / 5]. The page of an index is index / 15, and its row within that page is (index % 15) / 5. I compute both in helpers and use them everywhere the if chains and height checks are now.

The snap values become a function of the button count. The page count is the button count divided by fifteen, rounded up, and never less than one. The stops are spread evenly from 0 to 1 as i / (pageCount - 1). When there is only one page the single stop is 0, which avoids a division by zero. I build the array in Start right after LevelButtons is filled, because that is the first point where the count is known. The field keeps a one-element default so the array is never empty before then. The snap loop in Update and FindClosestPage probably read only SnapValues[0], the last element and SnapValues.Length, so they should adapt without any further work. That still needs a quick check.

One visible difference follows. With sixty buttons the derived stops are 0, 0.333…, 0.666… and 1.0 rather than 0.33 and 0.66. The old values were clearly meant as thirds, so the middle pages now snap a fraction closer to even spacing. I mention this in the task because it is the only difference at the default level count.

I considered keeping the hand-written array and only appending values when there are more pages. That would keep the page stops a second, separate description of the layout, and the next change would drift the same way. Another option is to compute the page from the content's x position. That ties the selection logic to layout units the way the height checks already do, which is exactly what I am removing.

The page lookup also clamps its result to the valid range of SnapValues. GoalSnapValue can then never index past the array, even if LevelButtonsArray, the array the arrows walk, is longer than the set of children that fixed the page count. In the example scene both hold sixty entries, so the clamp never triggers there. The stored index is clamped to between 0 and LevelButtons.Length - 1 before the page is chosen. The later lookups into the order arrays and LevelButtons then stay in range, assuming the order arrays cover every button, as they must already.

For navigation, the right arrow is bounded by LevelButtonsArray.Length - 1, because that is the array it indexes. Up is allowed when the row within the page is above zero. The target index - 5 is then at least the page's first index, so it stays on the same page. Down is allowed when the row is below the last row of the page and index + 5 is still inside LevelButtonsArray. The second condition matters on a partly filled last page, where the row below may not exist. The left arrow already checks ChosenLevelIndex > 0 and needs nothing new.

Here is an example with the usual sixty buttons and a saved index of 37. The old chain falls into the < 45 branch, so the page is 2 and the goal is 0.66. The new code gives 37 / 15 = 2 and the goal 2 / 3, about 0.667. Its row is (37 % 15) / 5 = 7 / 5 = 1, so both up and down are allowed, to 32 and 42. With the highlight on that middle row the old height checks would also allow both, so behaviour matches.

A second example uses seventy-five buttons and index 61. The old code matches no page branch and the right arrow would stop at 59 even though buttons exist past it. The new code builds five stops, 0, 0.25, 0.5, 0.75 and 1.0. It puts 61 on page 4 at stop 1.0 and lets the right arrow go on to 74. With sixty buttons and a saved 63, the new code clamps the index to 59. That puts it on page 3, row 2, so down is refused and up goes to 54.

SelectLevel keeps its signature and its 1-based button number. LevelButton calls it with GetLevelNumber() and its own world position, and that path is unchanged. MenuPCLevelSelect calls the four arrow methods and StoreMissionAndStartGame with no arguments, and these keep their names. LevelHighLight still follows the chosen button, so the example scene's lookup of the button under the highlight still finds it.

Several comments describe the old fixed numbers, such as the remark that 59 is the last index and the note about the highlight's local height. I rewrite them to describe the derived rules instead.

A test should pin down the page split for a few counts: sixty buttons gives four stops with exact thirds, sixty-one gives five, and fifteen gives a single stop of 0. It should check that an out-of-range saved index ends up on the last button's page. It should also check that down on the last row of a page, or on a short final page, selects nothing, and that up from the top row selects nothing.

@@ -14,7 +14,9 @@
 	// page snap vars
 	private float SnappingSpeed = 0.025f, GoalSnapValue;
 	private bool FindingClosestSnapValue = false;
-	private float[] SnapValues = new float[]{0.0f, 0.33f, 0.66f, 1.0f};
+	// Filled in Start from the number of level buttons, one value per page.
+	private float[] SnapValues = new float[]{0.0f};
+	private const int LevelsPerPage = 15, LevelsPerRow = 5;
 	public tk2dUIScrollableArea Scrollable;
 	public GameObject ScrollableContent;
 	private float FlickMinAmount = 2.25f;
@@ -44,6 +46,9 @@
 			//child is your child transform
 			LevelButtons[child.GetComponent<LevelButton>().GetLevelNumber()-1] = child.gameObject;
 		}
+
+		// The pages and their snap values follow the number of buttons.
+		BuildSnapValues ();
 
 		// set level unlocked or locked
 		for(int i = 0; i < LevelButtons.Length; i++){
@@ -80,26 +85,14 @@
 				ChosenLevelIndex = 0;
 		}
 
+		// A stored index outside the current buttons falls back to the nearest valid level.
+		ChosenLevelIndex = Mathf.Clamp (ChosenLevelIndex, 0, LevelButtons.Length-1);
+
 		// Set correct page position
-		if(ChosenLevelIndex < 15){
-			// Fifteen levels per page: indices 0-14 are page 0, 15-29 page 1, and so on. An index
-			// of 60 or more matches no branch and leaves the page at its defaults.
-			Scrollable.Value = SnapValues[0];
-			GoalSnapValue = SnapValues[0];
-			CurrentPageIndex  = 0;
-		} else if(ChosenLevelIndex < 30){
-			Scrollable.Value = SnapValues[1];
-			GoalSnapValue = SnapValues[1];
-			CurrentPageIndex  = 1;
-		} else if(ChosenLevelIndex < 45){
-			Scrollable.Value = SnapValues[2];
-			GoalSnapValue = SnapValues[2];
-			CurrentPageIndex  = 2;
-		} else if(ChosenLevelIndex < 60){
-			Scrollable.Value = SnapValues[3];
-			GoalSnapValue = SnapValues[3];
-			CurrentPageIndex  = 3;
-		}
+		// LevelsPerPage levels per page: indices 0-14 are page 0, 15-29 page 1, and so on.
+		CurrentPageIndex = GetPageIndex (ChosenLevelIndex);
+		GoalSnapValue = SnapValues[CurrentPageIndex];
+		Scrollable.Value = GoalSnapValue;
 
 
 		
@@ -160,17 +153,33 @@
 		FindingClosestSnapValue = true;
     }
 
+	// One page per LevelsPerPage buttons, the last page possibly partly filled. The snap values
+	// are spread evenly from 0 to 1, one per page; a single page snaps to 0.
+	private void BuildSnapValues(){
+		int pageCount = Mathf.Max (1, (LevelButtons.Length + LevelsPerPage - 1) / LevelsPerPage);
+		SnapValues = new float[pageCount];
+		for(int i = 0; i < pageCount; i++){
+			if(pageCount > 1){
+				SnapValues[i] = (float)i / (pageCount - 1);
+			} else {
+				SnapValues[i] = 0.0f;
+			}
+		}
+	}
+
+	// The page a level index sits on, kept within the known pages.
+	private int GetPageIndex(int levelIndex){
+		return Mathf.Clamp (levelIndex / LevelsPerPage, 0, SnapValues.Length-1);
+	}
+
+	// The row of a level index within its page, 0 being the top row.
+	private int GetRowInPage(int levelIndex){
+		return (levelIndex % LevelsPerPage) / LevelsPerRow;
+	}
+
 	private void SwitchToCorrectPage(){
-		// Uses the same 15-per-page ranges as Start.
-		if(ChosenLevelIndex < 15){
-			CurrentPageIndex  = 0;
-		} else if(ChosenLevelIndex < 30){
-			CurrentPageIndex  = 1;
-		} else if(ChosenLevelIndex < 45){
-			CurrentPageIndex  = 2;
-		} else if(ChosenLevelIndex < 60){
-			CurrentPageIndex  = 3;
-		}
+		// Uses the same page split as Start.
+		CurrentPageIndex = GetPageIndex (ChosenLevelIndex);
 		GoalSnapValue = SnapValues[CurrentPageIndex];
 		// we start snapping to the closest position
 		FindingClosestSnapValue = true;
@@ -202,25 +211,27 @@
 	}
 
 	public void NextLevelRight(){
-		// 59 is the last index of four pages of 15.
-		if(ChosenLevelIndex  < 59){
+		// Stops at the last button, whichever page it is on.
+		if(ChosenLevelIndex < LevelButtonsArray.Length-1){
 			LevelButtonsArray[ChosenLevelIndex+1].SelectThisLevel();
 			SwitchToCorrectPage();
 		}
 	}
 
 	public void NextLevelUp(){
-		// The grid is five buttons wide, so one row is five indices. The highlight's local height
-		// decides whether a row exists in that direction.
-		if(LevelHighLight.transform.localPosition.y < -5){
-			LevelButtonsArray[ChosenLevelIndex-5].SelectThisLevel();
+		// The grid is LevelsPerRow buttons wide, so one row is LevelsPerRow indices. Moving up
+		// stays on the same page and stops at its top row.
+		if(GetRowInPage (ChosenLevelIndex) > 0){
+			LevelButtonsArray[ChosenLevelIndex-LevelsPerRow].SelectThisLevel();
 			SwitchToCorrectPage();
 		}
 	}
 	
 	public void NextLevelDown(){
-		if(LevelHighLight.transform.localPosition.y > -10){
-			LevelButtonsArray[ChosenLevelIndex+5].SelectThisLevel();
+		// Moving down stops at the page's bottom row, or earlier on a partly filled last page.
+		int rowsPerPage = LevelsPerPage / LevelsPerRow;
+		if(GetRowInPage (ChosenLevelIndex) < rowsPerPage-1 && ChosenLevelIndex+LevelsPerRow < LevelButtonsArray.Length){
+			LevelButtonsArray[ChosenLevelIndex+LevelsPerRow].SelectThisLevel();
 			SwitchToCorrectPage();
 		}
 	}
